User settings can record that a fax preference was never chosen, but nothing here says what applies in that case. We want to combine a user's settings with a default set, so that an unset cover page, signature, resolution or cover page choice comes from the defaults. Explicit choices, including "no cover page", must win. The stored settings must not change, and all other settings stay the user's own.

The class summary says that the nullable UseCoverpage distinguishes an unset choice from false, and the constructor is empty, so a fresh UserSettings leaves its fax preferences unset. The class can therefore express "not chosen", but it gives no way to turn that into a usable value. Any code that wants site-wide or group defaults has to know for itself that null, empty text and FaxResolution.NotSet all mean unset. That knowledge belongs next to the preferences, so I want one operation, WithFaxDefaults, that takes a second UserSettings and resolves the gaps.

The simplest form would fill the gaps in place, but I do not want that. The data layer writes Coverpage and Resolution from a settings object into command parameters, so a filled-in object that is later saved would turn the defaults into the user's own choices. Later changes to the defaults would then no longer reach that user. Putting defaults in the constructor is no better: it would erase the difference between unset and chosen for every new object. I return a copy made with MemberwiseClone instead, which carries over every other setting without a list of properties to maintain. The copy is shallow, so ReportsScope is shared with the source, and the comment says so.

Take a user with Coverpage "", Resolution NotSet and UseCoverpage null, and defaults of "Standard", High and true. Today a consumer simply reads "", NotSet and null. With the new method the copy holds "Standard", High and true, while the user's object still holds its original values. Now take a user with UseCoverpage false and Resolution Normal against the same defaults. The copy keeps false and Normal, because the test is HasValue, not whether the flag is true.

Empty text counts as unset for the cover page and signature, so a user who deliberately blanks a signature gets the default one; I accept that and document it. If the defaults are unset too, the result simply stays unset. A null defaults argument throws ArgumentNullException, since it is more likely a mistake than a request for no defaults. I limit the fallback to fax preferences: the language, billing code and report settings stay personal. One limit lies outside this class: the data layer loads UseCoverpage through Convert.ToBoolean on an int, so settings read from the database always carry true or false there. The fallback for that one field only helps settings that arrive with null, until the loading code preserves null.

Existing callers are unaffected, because no property changes and a method without DataMember adds nothing to the data contract. Tests should pin down that each of the four preferences falls back when unset, that an explicit false and an explicit resolution survive, and that both input objects are unchanged afterwards. They should also check that ObjectId and the report settings come from the user, and that null defaults are rejected.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Per-user fax and report preferences; nullable UseCoverpage distinguishes an unset choice
-    /// from false.
+    /// from false. WithFaxDefaults resolves unset fax preferences against a default set.
     /// </summary>
     [DataContract]
     public class UserSettings
@@ -178,5 +178,33 @@
 
         public UserSettings()
         { }
+
+        /// <summary>
+        /// Returns a copy in which an unset Coverpage, Signature, Resolution or UseCoverpage is
+        /// taken from the given defaults. Empty text counts as unset, an explicit false does not.
+        /// All other settings are kept, and neither this instance nor the defaults are changed.
+        /// The copy shares its ReportsScope with this instance.
+        /// </summary>
+        public UserSettings WithFaxDefaults(UserSettings defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            UserSettings effective = (UserSettings)MemberwiseClone();
+
+            if (string.IsNullOrEmpty(effective.Coverpage))
+                effective.Coverpage = defaults.Coverpage;
+
+            if (string.IsNullOrEmpty(effective.Signature))
+                effective.Signature = defaults.Signature;
+
+            if (effective.Resolution == FaxResolution.NotSet)
+                effective.Resolution = defaults.Resolution;
+
+            if (!effective.UseCoverpage.HasValue)
+                effective.UseCoverpage = defaults.UseCoverpage;
+
+            return effective;
+        }
     }
 }
